When an axis has no DAC, the connector tables skip the analog setpoint pin entirely: pin 10 in the TTL table, and pin 11 in the resolver, selsin and STM step/dir tables. The pin number is printed with an empty name, or with whatever the cell already held. This pin should be marked explicitly as not to be used, the same way the resolver table already marks its unusable sine and cosine pins. The sheet is a wiring reference, and an unnamed pin invites someone to wire it. Sheets for axes with a DAC must stay exactly as they are.

Each sensor table writes the pin number in column 1 for all fifteen pins and the pin name in column 2. Apart from the REF-dependent pins 1, 5 and 6 in StepDirSTM_ExelTable, the one exception is the analog setpoint pin. TTL_ExelTable guards row 13 (pin 10) with `if (DAC)`. Resolver_ExelTable, Selsin_ExelTable and StepDirSTM_ExelTable do the same for row 14 (pin 11). When DAC is false the name cell is never written. The comments in TTL_ExelTable and Resolver_ExelTable say so directly: the cell keeps whatever the sheet already holds.

The DAC flag comes from the type code in GenereteRaspaikyOcifrovkiExel. Codes 9 and 10 give TTL and resolver without DAC. Code 4 always gives the selsin with DAC. Codes 6 and 7 give the STM table without DAC. The callers pass each axis combo box's SelectedIndex as that code, so these no-DAC tables are routine output, not a corner case.

On a fresh sheet the result is a numbered pin with an empty name. On a reused or templated sheet it could be stale text, which is probably rarer but worse. Either way the reader gets no warning. The resolver table already uses a clear convention for pins that must stay unconnected: it writes "Не использовать!" into the name column for pins 3/5 or 7/9, depending on Zapitka. Using that same marker for the unused setpoint pin makes all the tables speak one language.

I add one small private method that writes the setpoint pin name. It takes the sheet, the row, the name to use with DAC, and the DAC flag. With DAC it writes the given name, otherwise "Не использовать!". Each of the four tables calls it in place of its `if (DAC)` line, passing its own row and its own label. The labels differ slightly ("Задание +-10Vdac", "Задание +-10Vda", "Аналоговое задание +-10В ЦАП№"), and they must stay character for character, so the label stays a parameter. I considered inlining an else branch in each table, which would match the resolver's style. But then the marker text would live in four places, and the next table added would probably forget it. One method keeps the rule in one spot.

I leave title column 5 alone on purpose. In the TTL, resolver and selsin tables it is still written only with DAC. In StepDirSTM_ExelTable it always receives "Step" + ExelInfoDAC, whatever the flag, because there it describes the step channel. Folding the title into the new method would change the STM title for codes 6 and 7, which the task does not ask for. Rows, pin numbers, headings and every other cell stay as they are.

Two comments become false and need rewording. The one in TTL_ExelTable says both title column 5 and the pin 10 name are left unwritten; afterwards only the title column is. The one above pin 11 in Resolver_ExelTable says the cell keeps its content without DAC; it now has to say the pin is marked unusable. The class-level summaries make no claim about the DAC pin, so they stay.

Take code 9, a TTL encoder without DAC. Today row 13 holds "10" in column 1 and nothing written by this code in column 2. Afterwards row 13 column 2 reads "Не использовать!". Code 1, TTL with DAC, still gives "Задание +-10Vdac" at row 13 column 2. For code 6, STM without REF or DAC, row 14 column 2 today stays untouched. Afterwards it reads "Не использовать!", while title column 5 still shows "Step" + ExelInfoDAC. Code 8 keeps "Аналоговое задание +-10В ЦАП№" there.

The empty table (code 3 and the default branch) never names any pin, so it is unaffected. So are the step/dir table for code 5, which has no DAC pin, and the power and CAN tables. A test should export one axis with a no-DAC code, 9 or 10, and read the setpoint row's column 2, expecting "Не использовать!". It should also export the matching DAC code, 1 or 2, and check that the original label is still there. Covering code 6 as well would confirm the STM title column keeps its "Step" prefix.

@@ -62,6 +62,16 @@
 		}
 		
 		/// <summary>
+		/// Writes the name of the analog setpoint pin into column 2 of the given row. Without DAC
+		/// the pin is marked "Не использовать!", the same marker the resolver table uses for its
+		/// unusable pins, so the cell is never left unnamed or holding older text.
+		/// </summary>
+		private void DacPin_ExelCell(Microsoft.Office.Interop.Excel.Worksheet ExcelSheet, int Row, string DacName, bool DAC){
+						if (DAC) {ExcelSheet.Cells[Row, 2] = DacName;}
+						else {ExcelSheet.Cells[Row, 2] = "Не использовать!";}
+		}
+		
+		/// <summary>
 		/// Every sensor table shares one grid. Row 1 is the title line (name, type, coordinate,
 		/// digitizing, DAC info), row 2 stays empty and row 3 holds the column headings. Pins 1..15
 		/// sit on rows 4..18, so row = pin + 3 (pin 10 → row 13). Cells are 1-based [row, column]
@@ -76,9 +86,9 @@
 						
 						ExcelSheet.Cells[1, 3] = ExelInfoKoordinata;
 						ExcelSheet.Cells[1, 4] = ExelInfoOcifrovka;
-						// With DAC false, title column 5 and the pin 10 name are not written at
-						// all, so they keep whatever the sheet already holds instead of being
-						// blanked.
+						// With DAC false, title column 5 is not written at all, so it keeps
+						// whatever the sheet already holds; the pin 10 name is marked unusable
+						// instead.
 						if (DAC) {ExcelSheet.Cells[1, 5] = ExelInfoDAC;}
 
 						ExcelSheet.Cells[3, 1] = "Пин";
@@ -107,7 +117,7 @@
 						ExcelSheet.Cells[12, 2] = "0V";
 						
 						ExcelSheet.Cells[13, 1] = "10";
-						if (DAC) {ExcelSheet.Cells[13, 2] = "Задание +-10Vdac";}
+						DacPin_ExelCell(ExcelSheet, 13, "Задание +-10Vdac", DAC);
 						
 						ExcelSheet.Cells[14, 1] = "11";
 						ExcelSheet.Cells[14, 2] = "Общий аналоговый";
@@ -171,9 +181,9 @@
 						ExcelSheet.Cells[13, 1] = "10";
 						ExcelSheet.Cells[13, 2] = "Gnd";
 						ExcelSheet.Cells[14, 1] = "11";
-						// The pin 11 name is written only with DAC; otherwise the cell keeps its
-						// content.
-						if (DAC) {ExcelSheet.Cells[14, 2] = "Задание +-10Vda";}
+						// Without DAC the pin 11 name is marked unusable instead of the
+						// setpoint label.
+						DacPin_ExelCell(ExcelSheet, 14, "Задание +-10Vda", DAC);
 						
 						ExcelSheet.Cells[15, 1] = "12";
 						ExcelSheet.Cells[15, 2] = "Общий аналоговый";
@@ -260,7 +270,7 @@
 						ExcelSheet.Cells[13, 1] = "10";
 						ExcelSheet.Cells[13, 2] = "Gnd_240";
 						ExcelSheet.Cells[14, 1] = "11";
-						if (DAC) {ExcelSheet.Cells[14, 2] = "Задание +-10Vda";}
+						DacPin_ExelCell(ExcelSheet, 14, "Задание +-10Vda", DAC);
 						
 						ExcelSheet.Cells[15, 1] = "12";
 						ExcelSheet.Cells[15, 2] = "Общий аналоговый";
@@ -363,7 +373,7 @@
 						ExcelSheet.Cells[13, 1] = "10";
 						ExcelSheet.Cells[13, 2] = "Gnd";
 						ExcelSheet.Cells[14, 1] = "11";
-						if (DAC) {ExcelSheet.Cells[14, 2] = "Аналоговое задание +-10В ЦАП№";}
+						DacPin_ExelCell(ExcelSheet, 14, "Аналоговое задание +-10В ЦАП№", DAC);
 						
 						ExcelSheet.Cells[15, 1] = "12";
 						ExcelSheet.Cells[15, 2] = "0V";
